Failures while reading or writing a composite subregion should be clean, but today they are not. Saving a polygon with too few or too many points fails after part of its record is already in the stream. Coordinates and sizes that single precision cannot hold are written as infinity or NaN. An unknown shape type is silently read as "no shape", although the rest of its record is still unread. A read that fails midway leaves the subregion half changed. Invalid subregions must be refused before anything is written, unknown types must raise an error, and a failed read must leave the subregion unchanged.

I start with the polygon writer, because its comment makes a promise that the code does not keep. The comment says that a polygon with 2 points throws and writes no partial record. Inside `Polygon` that looks true, since both count checks come before `bw.Write((uint)points.Count)`. But the static `WriteBinary` on the subregion puts out the operation byte and the shape-type byte first, and only then does the shape get its turn. By the time the count is tested, two bytes of the record are already in the stream.

The cause is that the check lives in the same method as the output. The static `WriteBinary` cannot ask a shape whether it is fit to be written; it can only start writing and hope. The null test on `subregion` sits in the right place, ahead of the first byte, and the shape's own conditions belong next to it. So I want `ISubregionShape` to have a separate check that writes nothing, and I want the static method to call it before the operation byte.

For example, take a subregion that holds a polygon with 2 points. Today the stream receives the operation byte and the shape-type byte, and then an `ArgumentException` with the `PolygonMinimumPoints(3)` text is thrown. With the check moved forward, the same exception with the same text is thrown and the stream receives nothing for this subregion. A polygon with 3 or 100 points still passes the count test, and one with 101 still fails with `PolygonMaximumPoints(100)`.

Once every shape has such a check, it should also cover the other values that the record cannot carry. All shapes cast their fields to `float` as they write them. A finite double such as 1e39 is beyond the range of `float`, so the cast yields infinity, and that is what goes into the stream. A circle with a radius of 1e39 therefore saves without complaint today and comes back with an infinite radius. Under the new check it throws an `ArgumentException` that names the circle radius, again before any byte is written.

The test has to look at the value after the cast, not before it. Testing the double for infinity would let 1e39 through, because it is perfectly finite until it is narrowed. I put this in one small helper, `CheckFitsSingle`, which casts and then rejects NaN and infinity. Values that merely lose digits, such as 0.1, still pass, since rounding to single precision is how this format already works.

I considered writing the record to a temporary buffer and copying it out only on success. That would cure the partial polygon record, but it would do nothing about infinity, and it would need another writer for every subregion. I also considered testing the polygon count directly in the static `WriteBinary`. That would make the subregion aware of which kind of shape it holds, and the private interface exists precisely to avoid that.

The reading side has the matching weakness. `CreateShape` sends every type it does not recognise to its `default` branch, which sets `mShape` to null, and `ReadBinary` then returns normally. If the shape-type byte is 200, the caller gets a subregion that looks shapeless, and the reader stands just after the two header bytes. Any fields that belong to that shape are still ahead, so whatever is read next is probably taken from the middle of them.

There is no way to skip those fields, because the record holds no length and only the type tells how many bytes follow. An error is therefore the honest result. With the new branch, a type byte of 200 gives a `FormatException` whose message contains 200. I choose `FormatException` because the data in the stream is malformed, not an argument that the caller passed, and it is in `System`, which the code already imports.

`None` must not fall into that error. A shapeless subregion is a legitimate value here: the comment in the static `WriteBinary` says that only the two bytes are written for it, with `None` as the type. So `None` needs its own case that returns null, and only truly unknown values reach the throwing branch. The comment on `mShape`, which gives an unknown type as one reason for null, has to change to say that a record of type `None` is the reason.

The other half of the reading problem is the order of assignments. `ReadBinary` sets `Operation` from the first byte and lets `CreateShape` replace `mShape` with an empty shape before a single field has been read. If the stream ends in the middle of a circle, an existing subregion has lost its old shape and holds a circle that is only partly filled in. I keep the operation and the new shape in local variables and assign both after the shape has read its fields. For that, `CreateShape` has to return the shape instead of setting the field, and it can then be static.

This guarantee covers the subregion, not the reader. After a failed read the reader has still moved past the bytes it consumed, and I do not try to rewind it, because I would have to check whether every underlying stream can seek. In the same way, the guarantee on writing holds for one record. If several subregions are written in a row and the third is invalid, the first two are probably already in the stream.

I leave some values alone on purpose. The operation byte is still cast straight to its enum, since an odd operation does not change how many bytes follow. A negative radius is still written, because `float` can hold it and whether it makes sense is a question for the graphic classes. NaN that arrives from a stream is also still accepted on reading, so such a subregion loads but is refused when it is saved again. That is a visible consequence, and I prefer it to making existing data impossible to open.

The stored layout does not change: valid shapes produce the same fields in the same order. The composite graphics code builds subregions from a region, circle, annulus or polygon plus an operation, and it also copies them. Those constructors keep their behaviour, so an invalid shape can still be built and edited, and the error comes only on writing. The new messages are plain English literals, whereas the point limits use the `Resources.Strings` texts; moving them there can follow if they need translation.

Tests should pin down that a 2-point and a 101-point polygon throw and leave the output at its starting length. The same goes for a NaN or 1e39 value in each field of each shape, with a radius equal to `float.MaxValue` still accepted. On reading, a `None` record must give a null shape, and an unknown type must throw. A truncated circle record read into an existing subregion must leave its operation and its graphic as they were.

@@ -35,6 +35,11 @@
       SolmetorGraphic InSightGraphic { get; }
 
       void ReadBinary(IspReader br);
+      /// <summary>
+      /// Throws an ArgumentException if the shape holds something that its record cannot carry.
+      /// It writes nothing, so it can run before the first byte of the record goes out.
+      /// </summary>
+      void CheckWritable();
       void WriteBinary(IspWriter bw);
       uint WriteBufferSizeRequired();
       ISubregionShape Clone();
@@ -96,15 +101,25 @@
         mGraphic.Points = points.ToArray();
       }
 
-      void ISubregionShape.WriteBinary(IspWriter bw)
+      void ISubregionShape.CheckWritable()
       {
         List<SolmetorImageLocation> points = mGraphic.PointList;
-        // The 3 to 100 point limit is checked only when writing, and before any byte goes out, so
-        // a polygon with 2 points throws and writes no partial record.
+        // The 3 to 100 point limit is checked only when writing, and before the header bytes go
+        // out, so a polygon with 2 points throws and writes no partial record.
         if (points.Count > 100)
           throw new ArgumentException(Cognex.InSight.Internal.Resources.Strings.PolygonMaximumPoints(100));
         if (points.Count < 3)
           throw new ArgumentException(Cognex.InSight.Internal.Resources.Strings.PolygonMinimumPoints(3));
+        for (int i = 0; i < points.Count; ++i)
+        {
+          CheckFitsSingle(points[i].Row, "polygon point row");
+          CheckFitsSingle(points[i].Column, "polygon point column");
+        }
+      }
+
+      void ISubregionShape.WriteBinary(IspWriter bw)
+      {
+        List<SolmetorImageLocation> points = mGraphic.PointList;
         bw.Write((uint)points.Count);
         for (int i = 0; i < points.Count; ++i)
         {
@@ -173,6 +188,16 @@
         mGraphic.Curve = br.ReadSingle();
       }
 
+      void ISubregionShape.CheckWritable()
+      {
+        CheckFitsSingle(mGraphic.Location.Row, "region row");
+        CheckFitsSingle(mGraphic.Location.Column, "region column");
+        CheckFitsSingle(mGraphic.Height, "region height");
+        CheckFitsSingle(mGraphic.Width, "region width");
+        CheckFitsSingle(mGraphic.Angle, "region angle");
+        CheckFitsSingle(mGraphic.Curve, "region curve");
+      }
+
       void ISubregionShape.WriteBinary(IspWriter bw)
       {
         bw.Write((float)mGraphic.Location.Row);
@@ -240,6 +265,13 @@
         bw.Write((float)mGraphic.Center.Row);
         bw.Write((float)mGraphic.Center.Column);
         bw.Write((float)mGraphic.Radius);
+      }
+
+      void ISubregionShape.CheckWritable()
+      {
+        CheckFitsSingle(mGraphic.Center.Row, "circle center row");
+        CheckFitsSingle(mGraphic.Center.Column, "circle center column");
+        CheckFitsSingle(mGraphic.Radius, "circle radius");
       }
 
       uint ISubregionShape.WriteBufferSizeRequired()
@@ -314,6 +346,14 @@
         bw.Write((float)mGraphic.OuterRadius);
       }
 
+      void ISubregionShape.CheckWritable()
+      {
+        CheckFitsSingle(mGraphic.Center.Row, "annulus center row");
+        CheckFitsSingle(mGraphic.Center.Column, "annulus center column");
+        CheckFitsSingle(mGraphic.InnerRadius, "annulus inner radius");
+        CheckFitsSingle(mGraphic.OuterRadius, "annulus outer radius");
+      }
+
       uint ISubregionShape.WriteBufferSizeRequired()
       {
         // Four floats, center row and column plus two radii, take 16 bytes.
@@ -330,8 +370,8 @@
 
     private SolmetorCompositeOperation mOperation;
     /// <summary>
-    /// Null means the subregion has no shape, either from the internal constructor or because an
-    /// unknown shape type was read.
+    /// Null means the subregion has no shape, either from the internal constructor or because a
+    /// record of type None was read.
     /// </summary>
     private ISubregionShape mShape = null;
 
@@ -469,22 +509,30 @@
     {
       // Each record starts with the operation byte and then the shape-type byte, both cast
       // straight to their enums.
-      Operation = (SolmetorCompositeOperation)br.ReadByte();
+      SolmetorCompositeOperation operation = (SolmetorCompositeOperation)br.ReadByte();
 
       SolmetorCompositeShapeType objectType = (SolmetorCompositeShapeType)br.ReadByte();
 
-      // Any earlier shape is dropped. For an unrecognized type mShape becomes null and no more
-      // bytes are read for this record.
-      CreateShape(objectType);
-      if (mShape != null)
-        mShape.ReadBinary(br);
+      // An unrecognized type throws here, because the number of bytes that follow it is unknown.
+      // Type None gives a null shape, and no more bytes are read for this record.
+      ISubregionShape shape = CreateShape(objectType);
+      if (shape != null)
+        shape.ReadBinary(br);
+
+      // The earlier operation and shape are replaced only after the whole record has been read,
+      // so a failed read leaves this subregion as it was.
+      Operation = operation;
+      mShape = shape;
     }
 
     internal static void WriteBinary(IspWriter bw, SolmetorCompositeSubregion subregion)
     {
-      // A null subregion throws before any byte is written.
+      // A null subregion, or a shape that its record cannot carry, throws before any byte is
+      // written.
       if (subregion == null)
         throw new NullReferenceException();
+      if (subregion.mShape != null)
+        subregion.mShape.CheckWritable();
 
       bw.Write((byte)subregion.Operation);
       // With no shape, ShapeType gives None and only these two bytes are written, which matches
@@ -504,27 +552,40 @@
       return bufferSize;
     }
 
-    private void CreateShape(SolmetorCompositeShapeType type)
+    private static ISubregionShape CreateShape(SolmetorCompositeShapeType type)
     {
       // Each recognized type maps to an empty shape of that kind, and ReadBinary then fills it in.
       switch (type)
       {
         case SolmetorCompositeShapeType.PolygonType:
-          mShape = new Polygon();
-          break;
+          return new Polygon();
         case SolmetorCompositeShapeType.RegionType:
-          mShape = new Region();
-          break;
+          return new Region();
         case SolmetorCompositeShapeType.CircleType:
-          mShape = new Circle();
-          break;
+          return new Circle();
         case SolmetorCompositeShapeType.AnnulusType:
-          mShape = new Annulus();
-          break;
+          return new Annulus();
+        case SolmetorCompositeShapeType.None:
+          // A shapeless subregion is written with this type and has no fields.
+          return null;
         default:
-          mShape = null;
-          break;
-      }
+          throw new FormatException(
+            string.Format("Unknown composite subregion shape type {0}.", (int)type));
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException if the value is NaN or infinite once it is cast to float, which
+    /// is how every shape field is written.
+    /// </summary>
+    private static void CheckFitsSingle(double value, string name)
+    {
+      // The cast result is tested, because a finite double such as 1e39 becomes infinity as a
+      // float.
+      float single = (float)value;
+      if (float.IsNaN(single) || float.IsInfinity(single))
+        throw new ArgumentException(
+          string.Format("The {0} must be a finite number that fits in single precision.", name));
     }
   }
 }
